In the tank garage the two colour swatches and the camo choice stay on screen, but unlike the buy, select, max, back and arrow buttons they get no joystick links. A player on a pad can reach every other garage control, but none of the tank colour choices. Only the tank garage should give these swatches joystick links. The car garage hides them as it does today. Any button that already has a link should keep it and not get a second one, so the key setup stays the same for everything that works now.

Today GarageWidgets hands out joystick links in two ways. A foreach over the unlock, select, max and back buttons calls AddComponent<UIButtonKeys>() on each GameObject. The two arrows get theirs one at a time, because GarageGUI keeps those components in leftArrowKeys and rightArrowKeys. At the end of the method there is a branch on the tank flag. For the car garage it switches off the tank sliders and texts, the kill stats and the three swatch fields color1, color2 and camo. For the tank garage it does nothing, so those widgets stay on screen with no link at all.

The cause is simple. The link list was written with only the car garage's buttons in mind. The tank garage adds interactive widgets, since the comment calls them colour swatches and the player probably picks one, but the key setup never learned about them. The sliders and texts are read-only stats and need no link. The swatches are the gap.

I am not sure what type color1, color2 and camo have on GarageGUI. The file only passes them to Off and never touches them directly. The same goes for how Fill creates them. So I do not want a call that assumes they are GameObjects, or one that assumes they are components. I will write a small helper on Scenes that takes params object[]. For each target it finds the GameObject: the target itself if it is one, otherwise the gameObject of a Component. Then it adds UIButtonKeys only if none is there yet. That check matters because Fill may already have built a swatch as a button with keys. It also makes calling the helper twice on the same object harmless.

Once the helper exists, the foreach over the four buttons should call it too. Then there is one place that decides how a widget gets its joystick link instead of two. I could have kept the loop and added a second loop for the swatches, but the loop calls .AddComponent on each element directly, so it would force me to guess the swatches' static type. For the four buttons the result is the same as today. Each is a GameObject and gets exactly one UIButtonKeys, unless something before this point already gave it one, in which case it now keeps that one and does not get a duplicate. The arrows stay as they are, because their components have to be stored in leftArrowKeys and rightArrowKeys, and the helper returns nothing.

The tank branch becomes an if/else. The car garage still calls Off with the same list in the same order. The tank garage now passes color1, color2 and camo to the helper. I leave the stat sliders and texts out on purpose. The doc comment on GarageWidgets lists who carries joystick links, so it needs to name the swatches, or it becomes false.

Example one: BuildGarage, so tank is false. Before and after, the unlockButton, selectCar, maxCarButton and backButton each end up with one UIButtonKeys, and the swatches are switched off by Off and never given keys. Nothing a caller can see changes. Example two: BuildTankGarage, so tank is true. Today color1, color2 and camo stay active with zero UIButtonKeys between them. Afterwards each one's GameObject carries exactly one UIButtonKeys. That holds whether the field holds the object itself or a component on it, and it holds if one of them already had keys.

Edge cases. A null target falls through both type checks and is skipped, though Fill has probably filled every field by then. A target that is neither a GameObject nor a Component is ignored instead of throwing. The uses elsewhere in the program, Scenes.Register and Scenes.Add, do not depend on any of this, and GarageWidgets keeps its signature. A test should build the tank garage and check for exactly one UIButtonKeys on each swatch's GameObject. It should build the car garage and check that the swatches are inactive and have none. For both scenes it should confirm the four main buttons still carry exactly one link each.

@@ -43,7 +43,8 @@
 	/// GarageGUI's widgets. A label the code hides with its button sits on that button (unlock
 	/// price, max cost); each new-cars count sits on its own badge, which the code shows or hides.
 	/// The buy and select buttons pulse in the tutorial (TweenScale) and, like the arrows and the back
-	/// button, carry the joystick links (UIButtonKeys). The three faders end in Garage's handlers.
+	/// button, carry the joystick links (UIButtonKeys); in the tank garage the colour swatches carry
+	/// them too, so a pad reaches every choice there. The three faders end in Garage's handlers.
 	/// </summary>
 	static void GarageWidgets(GarageGUI gui, GameObject garage, bool tank)
 	{
@@ -53,8 +54,7 @@
 		Add<Camera>("garageCamera", gui);
 
 		Under(gui, gui, "unlockButton", "maxCarButton", "selectCar", "leftArrow", "backButton", "socialMediaInfo", "cashIndicator");
-		foreach (GameObject button in new[] { gui.unlockButton, gui.selectCar, gui.maxCarButton, gui.backButton })
-			button.AddComponent<UIButtonKeys>();
+		JoystickKeys(gui.unlockButton, gui.selectCar, gui.maxCarButton, gui.backButton);
 		Off(gui.unlockButton.AddComponent<TweenScale>(), gui.selectCar.AddComponent<TweenScale>());
 		gui.tutBuybutton = gui.unlockButton;
 		gui.tutSelectbutton = gui.selectCar;
@@ -72,9 +72,28 @@
 		gui.newText.gameObject.AddComponent<UILabel>().text = "NEW";
 		Add<UILabel>("socialMediaText", gui.socialMediaInfo.transform).text = "Share the game on Facebook or Twitter to unlock this car";
 		Off(gui.socialMediaInfo, gui.newText, gui.mobileBadges);
-		// The tank stats, the kills and the colour swatches only the tank garage shows.
+		// The tank stats, the kills and the colour swatches only the tank garage shows; there the
+		// swatches, which the player picks, get joystick links like the other buttons.
 		if (!tank)
 			Off(gui.weightSlider, gui.fireRateSlider, gui.firePowerSlider, gui.weightText, gui.fireRateText, gui.firePowerText,
 				gui.tankKDR, gui.tankGlobalStats, gui.color1, gui.color2, gui.camo);
+		else
+			JoystickKeys(gui.color1, gui.color2, gui.camo);
+	}
+
+	/// <summary>
+	/// Gives each target's object a joystick link (UIButtonKeys), whether the field holds the object
+	/// itself or a component on it. An object that already carries one keeps it and gets no second.
+	/// </summary>
+	static void JoystickKeys(params object[] targets)
+	{
+		foreach (object target in targets)
+		{
+			GameObject go = target as GameObject;
+			if (go == null && target is Component)
+				go = ((Component)target).gameObject;
+			if (go != null && go.GetComponent<UIButtonKeys>() == null)
+				go.AddComponent<UIButtonKeys>();
+		}
 	}
 }
